Asset categories can end up in an impossible tree. Saving a category with itself or one of its own descendants as parent is accepted today: the whole branch is recoded under itself and the parents form a loop. Deleting a category leaves its children pointing at a parent that no longer exists, with codes under a prefix nobody owns.

Moves that would make a category its own ancestor should be rejected with an error before any code changes. Deleting a category should hand its children, with their branches, to its parent, or make them roots, and recode them.

The repository keeps two views of the hierarchy in step: ParentId, which is the real link, and the dotted Code with its Level, which the repository derives from it. InsertAsync assigns a code through SetCodeAsync. UpdateAsync recodes the entity and everything whose code starts with its old code plus a dot whenever the parent's code no longer equals the entity's code prefix. DeleteAsync only calls the base delete and then recounts children. Nothing anywhere checks that the ParentId being saved makes sense for the tree.

The first hole is in UpdateAsync. Take A coded "00001", its child B "00001.00001", and B's child C "00001.00001.00001". If A is saved with ParentId set to B, the parent B has code "00001.00001" while ParentCode("00001") is null, so the recode branch runs. The descendant scan on "00001." picks up B and C. SetCodeAsync leaves A out, finds B as parent, sees C as B's only child and gives A "00001.00001.00002" at level 3. B is then rewritten to "00001.00001.00002.00001" at level 4 and C to "00001.00001.00002.00001.00001" at level 5. A now points at B and B at A. GetListReversedAsync only survives this because of its Contains check, and the codes describe a tree that does not exist.

The second hole is in DeleteAsync. Deleting a category removes it, or marks it deleted, but its children keep their ParentId. WithDetailsAsync then finds no parent for them and leaves Parent null. Their codes still carry the old prefix, and that prefix belongs to no live category. SetCodeAsync also reads a ParentId that matches nothing as "code it as a root", so the next update of such an orphan silently moves it to the top level anyway. The data gets fixed by accident instead of on purpose.

For moves, I want one question answered before anything is written: does walking up from the proposed ParentId reach the entity itself? I answer it by walking stored ParentId values, not codes. The codes are derived, and after the delete problem above they can already be stale, while ParentId is the source of truth. The walk keeps a HashSet of visited ids, so a loop that already exists among other categories ends the walk instead of spinning forever. This is the same precaution GetListReversedAsync takes with its Contains check. If the walk meets the entity's own Id, the proposed parent is the entity or one of its descendants, and the save is refused with an InvalidOperationException that names the category. The check runs first in UpdateAsync, before the descendant list is built or SetCodeAsync is called, so a rejected move leaves every code and level as it was.

I considered checking descendants by code prefix instead, since UpdateAsync already uses prefixes to find the subtree. That would mean trusting exactly the data that can be wrong. It would also miss a self-parenting entity, whose code has no relation to the prefix test. The upward ParentId walk covers ParentId equal to the entity's own Id as its first step, so no extra case is needed.

The walk inside UpdateAsync runs over the stored list, which still holds the entity with its old ParentId. That is harmless. The walk starts from the new ParentId and returns as soon as it reaches the entity's Id, so the stored ParentId of the entity itself is never consulted. I cannot make the guard depend on whether ParentId changed compared to the stored row. Callers most likely load the stored instance, change it and pass the same reference back, so the comparison would always see no change.

InsertAsync gets the same guard. A brand-new category can only close a loop if it names itself as parent, or if some stored category already carries its Id as ParentId. That second case is rare, but the same call handles both, and refusing costs nothing. An ordinary root insert, like the one that creates a "PC" category with no parent, passes untouched because the walk starts at null.

For deletes, the choice is between cascading the delete, refusing to delete a category with children, and moving the children up. Cascading would take whole branches away from assets that still reference those categories by Id. Refusing would push the reparenting work onto every caller. Moving the children to the deleted category's parent keeps every live category and keeps the tree meaningful, so that is what I choose. A deleted root hands its children to the root level.

The children are collected before the base delete. Afterwards the queryable probably filters out the soft-deleted row, but the children can still be found by ParentId either way. Collecting first just keeps the order obvious. Each child gets its new ParentId and goes through UpdateAsync. That reuses the existing recode path: the child is numbered after the live children of its new parent, and its whole subtree follows its code. Children are handled one at a time, and each SetCodeAsync reads the store fresh, so a second moved child is numbered after the first. The delete itself happens before any child moves, so a failing delete moves nothing.

Two edge cases shape the choice of the new parent. If the deleted category's own ParentId matches no live category, handing the children to that dangling id would only repeat the orphan problem, so they become roots with a null ParentId. If the old parent lies inside the child's own subtree, the new ParentId would form a loop and UpdateAsync would refuse it. That can only happen when ParentId values already loop. In that case the child also becomes a root. The second decision uses the same walk helper as UpdateAsync, and the first admits only a live parent, so DeleteAsync never hands UpdateAsync a ParentId that it would reject.

Here is an example with roots A "00001" and D "00002", A's child B "00001.00001" and B's child C "00001.00001.00001". Deleting A today leaves B pointing at nothing, still coded "00001.00001". With the change, B becomes a root. SetCodeAsync sees D as the highest root number, 2, whether or not the deleted A is still listed, so B becomes "00003" at level 1. C is rewritten to "00003.00001" at level 2, and the final ChildrenCount pass gives D zero and B one. In the move example above, the new code throws on A's save, and A, B and C keep "00001", "00001.00001" and "00001.00001.00001".

The visible changes for callers are the new exception on insert and update, and the children of a deleted category now moving, with new codes. A category that already sits in a loop from older data can no longer be saved with that loop intact. Moving any member of the loop to a parent that does not descend from it passes the check and repairs the loop. Everything else stays as it is: SetCodeAsync numbering, the treatment of an unknown ParentId on insert, and the ChildrenCount recount.

The class header comment describes what the repository maintains, so it has to mention the ancestor rule and the reparenting on delete. The InsertAsync, UpdateAsync and DeleteAsync summaries also need to state the new behaviour.

Tests should cover the following. Saving a category under itself, under its child and under its grandchild each throws, and all codes and levels stay unchanged. A valid move between two roots still recodes the subtree as before. Deleting a middle category moves its children under the grandparent with fresh codes after the existing siblings, and their own children follow. Deleting a root turns its children into roots numbered after the highest remaining root. After every such delete, the ChildrenCount values match the new tree.

@@ -2,7 +2,10 @@
  * Hierarchical asset categories stored in memory, with dotted codes built from fixed-width numeric
  * units. For example, the first root is "00001", and the second child under it is "00001.00002".
  * The repository assigns Code and Level on insert and recodes an entity and its descendants when
- * the parent no longer matches the code prefix. After every insert, update and delete it
+ * the parent no longer matches the code prefix. A category can never be placed under itself or
+ * under one of its descendants; such inserts and updates throw before any code changes. Deleting a
+ * category moves its direct children to its parent, or to the root level when it had none, and
+ * recodes them together with their subtrees. After every insert, update and delete it
  * recomputes ChildrenCount for all categories. Detail loads link Parent and Children on detached
  * copies. The seed contributor inserts configured categories with parents before children.
  */
@@ -112,18 +115,29 @@
 
     /// <summary>
     /// The code is assigned before the base insert, so Code and Level are stored with the entity.
+    /// An entity whose ParentId is its own Id, or leads back to it through stored categories, is
+    /// rejected with an InvalidOperationException and nothing is stored.
     /// </summary>
     public override async Task<AssetCategory> InsertAsync(AssetCategory entity, bool autoSave = false, CancellationToken cancellationToken = default)
     {
+        if (IsInSubtree((await GetQueryableAsync()).ToList(), entity.ParentId, entity.Id)) throw CycleException(entity);
         await SetCodeAsync(entity);
         await base.InsertAsync(entity, autoSave, cancellationToken);
         await UpdateChildrenCountAsync();
         return entity;
     }
 
+    /// <summary>
+    /// Saves the entity and recodes it with its descendants when its parent changed. A ParentId
+    /// that is the entity itself or one of its descendants is rejected with an
+    /// InvalidOperationException.
+    /// </summary>
     public override async Task<AssetCategory> UpdateAsync(AssetCategory entity, bool autoSave = false, CancellationToken cancellationToken = default)
     {
         var all = (await GetQueryableAsync()).ToList();
+        // Checked before anything is recoded, so a rejected move leaves every code and level as
+        // it was.
+        if (IsInSubtree(all, entity.ParentId, entity.Id)) throw CycleException(entity);
         var parent = all.FirstOrDefault(x => x.Id == entity.ParentId);
         // Recodes when the entity has no code or its parent's code differs from its own code
         // prefix. A root entity has a null prefix and a null parent code, so it keeps its code.
@@ -144,9 +158,28 @@
         return entity;
     }
 
+    /// <summary>
+    /// Deletes the category and moves its direct children to its parent. The children become
+    /// roots when the deleted category had no parent, when that parent no longer exists, or when
+    /// the parent lies inside the child's own subtree, which only happens with ParentId values
+    /// that already loop. Each moved child goes through UpdateAsync, so it is numbered after the
+    /// existing children of its new parent and its descendants follow its new code.
+    /// </summary>
     public override async Task DeleteAsync(AssetCategory entity, bool autoSave = false, CancellationToken cancellationToken = default)
     {
+        // The children are collected before the delete, while the deleted category is certainly
+        // still part of the queryable.
+        var children = (await GetQueryableAsync()).Where(x => x.ParentId == entity.Id && x.Id != entity.Id).ToList();
         await base.DeleteAsync(entity, autoSave, cancellationToken);
+        foreach (var child in children)
+        {
+            // Read again for every child, so later children are numbered after earlier ones.
+            var all = (await GetQueryableAsync()).ToList();
+            var keepsParent = entity.ParentId.HasValue && all.Any(x => x.Id == entity.ParentId)
+                              && !IsInSubtree(all, entity.ParentId, child.Id);
+            child.ParentId = keepsParent ? entity.ParentId : null;
+            await UpdateAsync(child, autoSave, cancellationToken);
+        }
         await UpdateChildrenCountAsync();
     }
 
@@ -171,6 +204,25 @@
     /// For example, "00001.00002.00003" gives "00001.00002". A code with no dot gives null.
     /// </summary>
     private static string? ParentCode(string code) => code.Contains('.') ? code[..code.LastIndexOf('.')] : null;
+
+    /// <summary>
+    /// Walks up from candidateId through stored ParentId values and reports whether the walk
+    /// reaches rootId, meaning the candidate is rootId itself or one of its descendants. Each id is
+    /// visited once, so a loop that already exists among other categories ends the walk. A null
+    /// candidate or an id that matches no category ends it as well.
+    /// </summary>
+    private static bool IsInSubtree(List<AssetCategory> all, Guid? candidateId, Guid rootId)
+    {
+        var visited = new HashSet<Guid>();
+        for (var current = candidateId; current.HasValue && visited.Add(current.Value); current = all.FirstOrDefault(x => x.Id == current)?.ParentId)
+        {
+            if (current == rootId) return true;
+        }
+        return false;
+    }
+
+    private static InvalidOperationException CycleException(AssetCategory entity) =>
+        new($"Asset category {entity.Id} cannot be placed under itself or one of its descendants.");
 
     /// <summary>
     /// Counts the direct children of every category, which rescans the whole list once per
